The last chance save dialog lists unsaved documents in a scrolling area but never says how many still need a decision, so rows out of view are easily overlooked. Its title should show the number remaining and stay correct as documents are dealt with.

The dialog gets one row per unsaved document, and the rows sit in a Scrollable. When a row is finished it is taken out of the parent's items, and the row closes the window only once that collection is empty. Between those moments nothing tells the user how many rows are left, and with a long enough list some are below the visible area. Someone who has handled everything on screen can reasonably think they are done.

The count already exists as the number of items in the layout, so I want the title to follow that rather than keep a separate counter that could drift. The row could set the title on its ParentWindow directly, much as it already closes it, but then it would have to know the base wording too. I prefer that the row announces it has gone and the dialog rewrites its own title. The dialog keeps whatever title it was given and appends the count, so the wording stays in one place.

Order matters here. The announcement has to come after the row leaves the collection, otherwise the number is one too high. It also belongs only in the case where rows remain: when the last one goes, the window closes, and there is no point retitling a dialog on its way out or showing a zero.

With three unsaved documents the title today is the plain one throughout. Under the new lines it opens ending in "(3 left)", becomes "(2 left)" after one row is finished, then "(1 left)", and finishing the last row closes the window as it does now. A single document opens with "(1 left)" and never changes. A test should pin down the initial suffix, the suffix after one removal, and the close on the last. Any code that matches the dialog by its exact title would notice the suffix; that is improbable but still has to be checked.

@@ -258,10 +258,18 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
 
+            // The title counts the rows still in the layout, since some may be scrolled out of view.
+            var title = form.Title;
+            void UpdateTitle() { form.Title = $"{title} ({layout.Items.Count} left)"; }
+
             foreach (var doc in unsavedDocuments)
             {
-                layout.Items.Add(new StackLayoutItem(new UnsavedDocumentControl(doc), false));
-            }
+                var control = new UnsavedDocumentControl(doc);
+                control.Resolved += (_, __) => UpdateTitle();
+                layout.Items.Add(new StackLayoutItem(control, false));
+            }
+
+            UpdateTitle();
 
             form.Content = new Scrollable { Content = layout };
 
@@ -312,8 +320,15 @@
                     // enumerated after it changes.
                     foreach (var item in parent.Items) { if ((object)item.Control == this) { parent.Items.Remove(item); break; } }
                     if (parent.Items.Count == 0) { parent.ParentWindow?.Close(); }
-                }
-            }
+                    else { Resolved?.Invoke(this, EventArgs.Empty); }
+                }
+            }
+
+            /// <summary>
+            /// Raised after this row has been removed from its parent while other rows remain.
+            /// It is not raised for the last row, because the window closes instead.
+            /// </summary>
+            public event EventHandler Resolved;
 
             public UnsavedDocumentControl(Doc.Document doc)
             {
